The level controller already has an editor mode that clears the scene by destroying children instead of using the object pool. Nothing outside the class can reach it: the only public way to load is the pooled, in-game path, and it silently does nothing when there is no pool. Level-editing tools need to load a level without a pool. They also need to get back the objects that were created, so they can select or inspect them.

LoadLevelInternal already takes an isEditorLoadLevelMode flag. When it is true, the method calls gameObject.DestroyChildren() instead of gameObjectPool.ReturnAllObjectToPool(). Because of the short-circuit in the testing-mode check, it also loads regardless of scenesChangeManager. The only caller is the public LoadLevel, which never passes the flag and returns early when gameObjectPool is null. So a scene set up for editing, with no pool component, cannot load a level through this controller at all. The method is also void, so whoever triggers the load gets no handle on the GameObjects it builds.

I want a second public entry point that loads in editor mode and returns the created elements. I could widen LoadLevel with an optional flag. But LoadLevel implements ILoadLevel, and its pool guard is exactly wrong for editor use. Changing its signature would also affect the interface and existing callers such as the one that only does GetComponent<LevelSaveLoadController>() and loads. A separate method keeps LoadLevel's contract as it is. To return the objects, LoadLevelInternal builds a List<GameObject>. Each element goes into it right after SetActive(true), so the list holds only fully restored, activated objects, in the order gameLevel.Elements lists them. LoadLevel simply ignores the return value, so its behaviour is unchanged.

There are some edge cases. Testing-level mode only matters on the non-editor path: there the scene is cleared and loading stops, so the internal method returns an empty list. The editor path never reaches that branch. If any element fails, the same nested exceptions as today propagate and no list is returned. Children created before the failure stay parented under this object, just as they do now. The editor path never touches the gameObjectPool property, so a missing pool does not matter there. The doc comment on LoadLevel says "the public entry point always loads in non-editor mode". That stops being true once there are two public entry points, so I reword it.

Consider a level with ChargeCounts of ElectronCharge=3 and two elements of type "electroncharge" and "bombcharge". Today, calling LoadLevel on an object without a pool does nothing, and there is no way to ask for editor mode. With the new method, the existing children are destroyed and the charges become Electron 3 and the rest 0. Two objects are created and activated, and the method returns a list of those two GameObjects in that order. For the same level, LoadLevel on a pooled object behaves exactly as before.

A test should check several things. The editor entry point must work with no pool component on the object. It must return exactly the activated elements in level order. It must still load when the scene sharing info reports testing-level mode. LoadLevel must keep returning early without a pool.

@@ -60,8 +60,10 @@
             get { return _gameObjectPool ?? (_gameObjectPool = Utils.GetInterfaceChecked<IGameObjectPool<GameObjectTypes>>(gameObject)); }
         }
 
-        private void LoadLevelInternal(GameLevel gameLevel, Func<GameObjectTypes, GameObject> createObjectFunc, bool isEditorLoadLevelMode = false)
+        private List<GameObject> LoadLevelInternal(GameLevel gameLevel, Func<GameObjectTypes, GameObject> createObjectFunc, bool isEditorLoadLevelMode = false)
         {
+            var createdObjects = new List<GameObject>();
+
             // Editor mode destroys the existing children outright. Otherwise the pooled objects go
             // back to the pool to be reused.
             if (isEditorLoadLevelMode)
@@ -121,6 +123,7 @@
                             // The object is activated only after its properties have been restored
                             // from the saved data.
                             elementGameObject.SetActive(true);
+                            createdObjects.Add(elementGameObject);
                         }
                         catch (Exception e)
                         {
@@ -133,10 +136,12 @@
                     throw new Exception("Ошибка чтения уровня.", e);
                 }
             }
+
+            return createdObjects;
         }
 
         /// <summary>
-        /// The public entry point always loads in non-editor mode. It does nothing when no pool
+        /// The regular entry point loads in non-editor mode. It does nothing when no pool
         /// component can be found on this object.
         /// </summary>
         public void LoadLevel(GameLevel level, Func<GameObjectTypes, GameObject> createObjectFunc)
@@ -146,5 +151,15 @@
                 LoadLevelInternal(level, createObjectFunc);
             }
         }
+
+        /// <summary>
+        /// The editor entry point destroys the current children instead of returning them to a
+        /// pool, so it needs no pool component, and it ignores testing-level mode. It returns the
+        /// created and activated elements in the order the level lists them.
+        /// </summary>
+        public List<GameObject> LoadLevelInEditor(GameLevel level, Func<GameObjectTypes, GameObject> createObjectFunc)
+        {
+            return LoadLevelInternal(level, createObjectFunc, true);
+        }
     }
 }
